Reading data back into FuzzNetSerialisable subclasses is painful. Serialise writes whole object graphs, including nested serialisable objects and lists of them. Deserialise, however, only hands subclasses the raw parsed map.

Every subclass has to unbox values by hand. The parser produces longs and doubles, not ints and floats, so a naive cast throws. A missing key throws as well. Nested objects come back as plain maps that each subclass must rebuild itself.

Subclasses should have safe, typed ways to read members, with a fallback when a key is absent. Nested objects and lists should come back as real objects. It should also be possible to fill an object straight from a JSON string.

Today the class is lopsided. Serialise asks SerialiseMembers for a key map and walks it with ParseJSONValueElement. That writes strings through Json.Serialize and floats as doubles. It writes dictionaries and lists element by element, and nested FuzzNetSerialisable values by calling their own Serialise. The way back is a single empty virtual, Deserialise(Dictionary<string, object>), which gets whatever the parser produced. As far as I know the program, the one caller hands a ready-made dictionary to Deserialise on a replacement object. Everything after that is the subclass's own business.

That business is where the trouble lies. MiniJSON probably turns whole numbers into long and fractional numbers into double, and objects into Dictionary<string, object>. Take a payload of {"hp": 3, "speed": 1.5}. A subclass that writes (int)json["hp"] throws InvalidCastException, because a boxed long cannot be unboxed as int. The same happens with (float)json["speed"]. A payload written before a field existed throws KeyNotFoundException on the indexer.

A float member goes out through the double branch of ParseJSONValueElement and comes back as a double. So the file's own writing path guarantees that the obvious read fails. Nested objects written through the FuzzNetSerialisable branch come back as bare maps, with nothing to turn them back into objects.

I want to put the reading side into the base class next to the writing side. That way the knowledge of how values are stored lives in one place. After the constructor I place a small protected static helper, TryGetMember. It returns false for a null map, a missing key or a null value. On top of it sit ReadString, ReadDouble, ReadFloat, ReadInt and ReadBool, each taking the map, the key and a fallback.

ReadDouble accepts double, float, long and int and widens them with System.Convert.ToDouble. ReadFloat narrows that result again. ReadInt takes a long directly and otherwise goes through ReadDouble, so a fractional value truncates toward zero. A value of the wrong shape, such as a string where a number is expected, gives the fallback. I do not try to parse numbers out of strings. Serialise never writes them that way, and guessing at formats would add culture questions this class does not need.

I considered a single generic Read<T> that casts. That is exactly the unboxing trap described above, so I use explicit per-type readers instead. I also considered having Deserialise reflect over fields. That would fight the existing design, where subclasses choose their keys by hand in SerialiseMembers, so it is out.

For nested data I add ReadObject<T> and ReadObjectList<T>, constrained to FuzzNetSerialisable with new(). ReadObject creates a T and calls its Deserialise with the nested map. It returns null when the key is missing or the value is not a map. That matches null being written as "null".

ReadObjectList keeps positions. A null or non-map element becomes a null entry, not a dropped one. Dropping would shift indices that callers may depend on. A missing key or a non-list value gives null, not an empty list, so a caller can tell "absent" from "empty". One limit applies: T needs a public parameterless constructor. The base constructor stays protected, and the constraint only binds the concrete type.

I also add DeserialiseJSON(string). It runs Json.Deserialize on the text and, if the result is a Dictionary<string, object>, passes it to the virtual Deserialise and returns true. Otherwise it returns false and leaves the object untouched. For invalid or null text, MiniJSON probably returns null, which lands in the false branch. I deliberately avoid another overload named Deserialise. A string overload next to the dictionary one would make a call with a null literal ambiguous. It could also confuse subclasses that override the virtual. The existing call with a dictionary keeps binding exactly as before.

Nothing about the written format changes. Serialise, ParseJSONValueElement and the virtual signatures stay as they are, so stored data and anything a server reads are unaffected. Two comments in ParseJSONValueElement should point at the new counterparts. The float branch should say its value comes back as a double that ReadFloat narrows again. The FuzzNetSerialisable branch should say nested objects are rebuilt with ReadObject and ReadObjectList. The class summary should mention the readers and the string entry point.

Here is a worked example with {"hp": 3, "speed": 1.5}. ReadInt(json, "hp", 0) gives 3. ReadFloat(json, "speed", 0f) gives 1.5f. ReadInt(json, "armour", 10) gives 10 because the key is absent. ReadInt on a stored 2.9 gives 2. ReadBool on a value of "yes" gives the fallback.

Now take a subclass that writes "child" as a nested serialisable. After a round trip through Serialise and DeserialiseJSON, ReadObject<Child>(json, "child") returns a fresh Child whose own Deserialise saw the inner map. If "child" was written as null, it returns null.

Tests should pin down several things. They should check the long and double unboxing cases, and fallbacks for missing keys, null values and wrong types. They should check that ReadObjectList keeps null slots in place. A full round trip of an object containing a nested object and a list of them should go through Serialise then DeserialiseJSON. Finally, DeserialiseJSON should return false and leave fields unchanged for malformed text.

@@ -8,15 +8,85 @@
 {
 	/// <summary>
 	/// Subclasses fill a key map in SerialiseMembers; Serialise turns it into one JSON object, and
-	/// Deserialise reads the parsed map back.
+	/// Deserialise reads the parsed map back. Subclasses read members with the typed Read helpers,
+	/// which accept the long/double shapes the parser produces and fall back when a key is missing;
+	/// DeserialiseJSON fills an object straight from JSON text.
 	/// </summary>
 	public abstract class FuzzNetSerialisable
 	{
 		protected virtual void SerialiseMembers(Dictionary<string, object> json) {}
 		public virtual void Deserialise(Dictionary<string, object> json) {}
 
+		/// <summary>
+		/// Parses text and hands the resulting map to Deserialise. Returns false, leaving the object
+		/// untouched, if the text is not a JSON object.
+		/// </summary>
+		public bool DeserialiseJSON(string text)
+		{
+			Dictionary<string, object> json = Json.Deserialize(text) as Dictionary<string, object>;
+			if(json == null)
+			{
+				return false;
+			}
+			Deserialise(json);
+			return true;
+		}
+
 		protected FuzzNetSerialisable()
 		{
+		}
+
+		// Typed readers for Deserialise. A missing key, a null value or a value of the wrong
+		// shape gives the fallback, so older or partial payloads do not throw.
+		protected static bool TryGetMember(Dictionary<string, object> json, string key, out object value)
+		{
+			value = null;
+			return json != null && json.TryGetValue(key, out value) && value != null;
+		}
+
+		protected static string ReadString(Dictionary<string, object> json, string key, string fallback)
+		{
+			object value;
+			if(!TryGetMember(json, key, out value))
+			{
+				return fallback;
+			}
+			return value as string ?? fallback;
+		}
+
+		protected static double ReadDouble(Dictionary<string, object> json, string key, double fallback)
+		{
+			object value;
+			if(TryGetMember(json, key, out value) && (value is double || value is float || value is long || value is int))
+			{
+				return System.Convert.ToDouble(value);
+			}
+			return fallback;
+		}
+
+		protected static float ReadFloat(Dictionary<string, object> json, string key, float fallback)
+		{
+			return (float)ReadDouble(json, key, fallback);
+		}
+
+		protected static int ReadInt(Dictionary<string, object> json, string key, int fallback)
+		{
+			object value;
+			if(TryGetMember(json, key, out value) && value is long)
+			{
+				return (int)(long)value;
+			}
+			return (int)ReadDouble(json, key, fallback);
+		}
+
+		protected static bool ReadBool(Dictionary<string, object> json, string key, bool fallback)
+		{
+			object value;
+			if(TryGetMember(json, key, out value) && value is bool)
+			{
+				return (bool)value;
+			}
+			return fallback;
 		}
 		
 		protected void ParseJSONValueElement(StringBuilder output, object value)
@@ -32,6 +102,7 @@
 			else if(value is float)
 			{
 				//This needs to be handled as a double. Floats are not properly serialized on all devices.
+				//It comes back as a double; ReadFloat narrows it again.
 				output.Append((double)(float)value);
 			}
 			else if(value is System.Collections.IDictionary)
@@ -65,6 +136,7 @@
 			}
 			else if(value is FuzzNetSerialisable)
 			{
+				// Nested objects come back as maps; ReadObject and ReadObjectList rebuild them.
 				output.Append(((FuzzNetSerialisable)value).Serialise());
 			}
 			else
@@ -73,6 +145,45 @@
 			}
 		}
 		
+		// Rebuilds a nested object written by Serialise. Null if the key is missing or not a map.
+		protected static T ReadObject<T>(Dictionary<string, object> json, string key) where T : FuzzNetSerialisable, new()
+		{
+			object value;
+			Dictionary<string, object> map;
+			if(!TryGetMember(json, key, out value) || (map = value as Dictionary<string, object>) == null)
+			{
+				return null;
+			}
+			T result = new T();
+			result.Deserialise(map);
+			return result;
+		}
+
+		// Rebuilds a list of nested objects. Elements that are not maps stay as null so positions
+		// are kept; a missing key or a non-list value gives null.
+		protected static List<T> ReadObjectList<T>(Dictionary<string, object> json, string key) where T : FuzzNetSerialisable, new()
+		{
+			object value;
+			System.Collections.IList list;
+			if(!TryGetMember(json, key, out value) || (list = value as System.Collections.IList) == null)
+			{
+				return null;
+			}
+			List<T> result = new List<T>(list.Count);
+			foreach(object element in list)
+			{
+				Dictionary<string, object> map = element as Dictionary<string, object>;
+				T item = null;
+				if(map != null)
+				{
+					item = new T();
+					item.Deserialise(map);
+				}
+				result.Add(item);
+			}
+			return result;
+		}
+
 		public string Serialise()
 		{
 			Dictionary<string, object> json = new Dictionary<string, object>();
